The method that converts a 31-column export line into a PDUser describes its column layout twice: once in a long numbered list, and again beside the assignments. The numbers start at 1 while the array indexes start at 0, so the two are easy to misread and can drift apart. Describe each column once, make the numbering clear, and drop the needless local. Conversion results must stay the same.

FromExportCsv opens with a block comment that lists columns 1 to 31, with their meanings and allowed values. It then builds a PDUser in an object initializer whose lines carry comments of their own: proc = csv[0] says 処理コード, userId = csv[1] says ユーザ名, and those are entries 1 and 2 of the list. Anyone changing a column's meaning has two texts to keep in step. They already differ slightly: entry 30 reads IPアドレス範囲, while the assignment from csv[29] reads IPアドレス範囲指定. It is harmless today, but it shows how the copies part ways.

I keep the comments beside the assignments and drop the list. The other way round would also leave one description, but it would be the worse one: a reader looking at csv[18] would have to scroll up, find entry 19 and subtract one. That matters most for neighbouring entries such as 19, the access key password lock, and 20, the signature requirement, which take the same 1/0 values and so would not look wrong if swapped. Index constants or an enum would only add a third set of names to maintain.

The one thing the list offers that the assignments lack is the column number counted from 1. Column numbers are still a natural way to talk about an export format, so I leave a short comment stating that column n is csv[n - 1] and that meanings and values stand beside each assignment. Before the list goes, each entry has to be compared with its assignment, so that no value explanation, such as 0=設ける, 1=設けない for column 13, is lost with it. The local variable user is a smaller repetition of the same sort: it is assigned once and returned straight after, so the initializer can be returned directly.

None of this touches the mapping. Take a line whose first field is "A", whose second is "u01" and whose last is "memo". Under the present lines proc is "A", userId is "u01" and comment is "memo", and the object is handed back through user. Under the new lines the same three assignments run in the same order and the same object comes back without the intermediate name. The address range field still goes through ParseIPAddressRanges. An array too short for csv[30] still fails with the same index exception, since no length check is added or removed here.

The signature stays as it is, which matters because PDUserCsv34 calls FromExportCsv on a shared PDUserCsv31 instance and works with the PDUser it gets. It still receives a fresh object on every call. A useful test passes 31 distinct strings and checks every property against its position, with particular attention to csv[18] and csv[19]. It should pass equally before and after, which is the point of the change.

@@ -21,45 +21,8 @@
         /// </summary>
         public PDUser FromExportCsv(string[] csv)
         {
-            /*
-                 1:処理コード
-                 2:ユーザ名
-                 3:パスワード
-                 4:姓
-                 5:名
-                 6:姓（カナ）
-                 7:名（カナ）
-                 8:メールアドレス
-                 9:ロール
-                 10:ワークフロー承認者
-                 11:アカウント状態
-                 12:ブラウザメニュー言語
-
-                 13:個人領域に容量制限を設けない(0=設ける, 1=設けない)
-                 14:最大容量
-                 15:最大容量単位
-
-                 16:証明書認証 1:する 0:しない（既定値:0）
-                 17:証明書認証とパスワード認証を併用する 1:する 0:しない
-                 18:アクセスキーを使用する 1:使用する 0:使用しない（既定値:1）                 
-                 19:アクセスキーによるパスワードロックを必須にする 1:必須 0:不要（既定値:0）
-                 20:アクセスキーによる署名を必須にする 1:必須 0:不要（既定値:0）
-                 21:Microsoft Outlookの添付ファイルの保存を許可する 1:許可する 0:許可しない（既定値:0）
-                 22:「他のアプリケーションで開く」ボタンの表示を許可する 1:許可する 0:許可しない（既定値:0）
-                 23:差戻しキーを使用する 1:使用する 0:使用しない（既定値:0）
-                 24:ワークフローを使用する 1：使用する 0：使用しない（既定値:0）
-
-                 25:WEBブラウザを利用許可 1:許可する 0:許可しない（既定値:0）
-                 26:Secure Accessを利用許可 1:許可する 0:許可しない（既定値:0）
-                 27:Desktop アプリを利用許可 1:許可する 0:許可しない（既定値:0）
-                 28:メーラー設定 1:Outlook 2:OutlookExpress（既定値:0）
-                 29:IPアドレス制限 1:ユーザ  2:企業ポリシー  0:なし（既定値:0）
-                 30:IPアドレス範囲
-
-                 31:コメント
-            */
-
-            PDUser user = new PDUser
+            // 列番号は1から数える（列nはcsv[n - 1]）。各列の意味と値は、それぞれの代入行のコメントを参照。
+            return new PDUser
             {
                 proc = csv[0],                //処理コード
                 userId = csv[1],              //ユーザ名
@@ -100,8 +63,6 @@
 
                 comment = csv[30]                    //コメント
             };
-
-            return user;
         }
 
         /// <summary>
